When an entry of the feature items tree cannot be built, the error says too little: a null node yields only a parameter name, and a node without feature information is not identified. Reading the name of an entry whose node has no feature information fails with a bare null reference. Errors should point to the cause, and such an entry should simply have an empty name.

The constructor already refuses the two inputs it cannot work with, but its errors are thin. A null node gives an ArgumentNullException carrying only the parameter name, and a node without feature information gives an InvalidOperationException with a fixed sentence. FeaturesTreeDataProvider passes the result of an "as IMachiningFeatureNode" conversion, so null there can mean either that the feature is absent or that it is an object of another kind. The present error suggests only the first, which sends whoever reads it in the wrong direction.

Name and NameEnglish have a different gap. Both test FeatureNode for null and then go straight through FeatureInformation. The comment above them justifies this by the constructor's guarantee and by what the root entry is given. That is a promise about other code and about one moment in time: the constructor looks at the information once, and FeatureItemsRootNodeSourceInfo derives from this class, so its node probably arrives by another route. If the information is null when the name is read, the getter dies with a NullReferenceException that says nothing about the entry.

For the constructor I keep both exception types and the parameter name, so any existing catch clause behaves as before, and change only the text. The null case now says that the feature is either missing or not an IMachiningFeatureNode. The other case keeps its sentence and adds the node's full runtime type, which is safe to ask for because null has been ruled out by then. For the names I considered throwing a descriptive exception, but these getters already answer with string.Empty when there is no node, and a label read while a tree is being displayed is a poor place to fail. Treating absent information like an absent node extends a rule the getters already have.

Take a node of type Demo.Slot whose information is null. Today the constructor reports "No feature information provided with the feature node"; afterwards the same sentence ends with "of type Demo.Slot". Take an entry whose node loses its information after construction: today Name throws NullReferenceException, afterwards it returns an empty string, and NameEnglish does the same. With information present and FeatureClass equal to "Slot", Name is "Slot" both ways.

I avoid chaining down to FeatureClass with a fallback to empty, because that would also turn a null FeatureClass into an empty string, and today it comes back as null. The comment about checking only the node becomes false, so it has to be rewritten with the getters. Tests should pin the exception types, the parameter name and the type name in the second message, then both names for three states: no node, node without information, and node with information. The one difference a caller could notice beyond message text is the empty name where a null reference error used to surface.

@@ -54,12 +54,14 @@
         {
             if (featureNode == null)
             {
-                throw new ArgumentNullException(nameof(featureNode));
+                throw new ArgumentNullException(nameof(featureNode),
+                    $"The feature is missing or is not an {nameof(IMachiningFeatureNode)}");
             }
 
             if (featureNode.FeatureInformation == null)
             {
-                throw new InvalidOperationException("No feature information provided with the feature node");
+                throw new InvalidOperationException(
+                    $"No feature information provided with the feature node of type {featureNode.GetType().FullName}");
             }
             _featureNode = featureNode;
         }
@@ -75,11 +77,33 @@
         public long ChildCount { get; private set; }
 
         /// <summary>
-        /// Only the node is checked for null; the constructor that sets it also guarantees
-        /// FeatureInformation, and the tree root the root entry is given carries it too.
+        /// Empty when there is no node or the node has no feature information at the time of reading.
+        /// The constructor checks the information only once, and a derived class can supply a node
+        /// of its own, so both are checked here.
         /// </summary>
-        public string Name => FeatureNode != null ? FeatureNode.FeatureInformation.FeatureClass : string.Empty;
-        public string NameEnglish => FeatureNode != null ? FeatureNode.FeatureInformation.FeatureClassEnglish : string.Empty; 
+        public string Name
+        {
+            get
+            {
+                if (FeatureNode?.FeatureInformation != null)
+                {
+                    return FeatureNode.FeatureInformation.FeatureClass;
+                }
+                return string.Empty;
+            }
+        }
+
+        public string NameEnglish
+        {
+            get
+            {
+                if (FeatureNode?.FeatureInformation != null)
+                {
+                    return FeatureNode.FeatureInformation.FeatureClassEnglish;
+                }
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// The private setter is not assigned here, so the value stays false and marks the entry as
